Every time a player opens a daily-affairs conversation, nothing appears until the server has answered, even if that affair's options were already received earlier in the session. Returning to a known affair should show the conversation straight away from the options already held, then bring it up to date when the answer arrives. A choice must not be submitted until the server has confirmed the options for this visit. An answer that arrives after the conversation is closed, or that concerns another affair, should only update the held options and never open or redraw the panel.

Today Start reads the NpcInfo, calls QueryOptions(DailyAffairID) and returns true. The panel is not opened there, and the comment beside the query says so: it opens when the reply reaches OnDailyAffairsMsg. On a first visit that wait is unavoidable, because there is nothing to show. On a later visit to the same affair the option IDs are already in OpptionsDic, since a type-1 reply stores them there, yet the player still waits a full round trip for a panel that could be drawn at once.

The cache is what makes this cheap. Entries probably survive a Stop, because OpptionsDic is a field of the service; I still have to confirm that nothing clears it. Start can therefore look up the affair and call OpenPanel when the stored list has at least one option. I leave an empty list to the old path, since opening early on it would only give the player a panel without choices. The query is still sent every time, so the cached list is a head start and never a replacement for the server's answer.

Opening early changes what a reply has to do. At present every type-1 reply calls OpenPanel, which shows the panel and adds its three listeners. With the panel already up, that would attach the same listeners a second time, and whether the event system ignores duplicates is something I do not want to depend on. When mPanel is set, the reply now calls FreshPanel, which exists for exactly this purpose, and only a visit without a panel goes through OpenPanel.

It also makes an existing gap much easier to hit. The reply handler does not ask whether anyone is still waiting. If the player sees the cached conversation, closes it at once and the reply then lands, the present handler would show the panel again after it has been dismissed. So I need to know whether this visit is still owed an answer. A single bool, mIsWaitOptions, covers it: Start sets it, a matching reply clears it, and Stop clears it too. With no panel and no wait, a late reply updates the dictionary and goes no further.

The affair ID matters for the same reason. A reply carries its own affairsID, but the handler opens the panel whatever that value is. Say the player leaves affair 7 and starts affair 9 before the answer for 7 arrives. Today the reply 1, 7, 11, 12 stores [11, 12] under 7 and opens the panel for the conversation now in progress, which is 9. With the new comparison the list is stored under 7, the panel is left alone, and affair 9 keeps waiting for its own answer.

The repeat visit looks like this. Suppose affair 7 holds [11, 12] from earlier and the server now offers [11, 13]. Under the present lines Start shows nothing, and the panel appears only once 1, 7, 11, 13 comes in. Under the new lines Start opens the panel from [11, 12] immediately, then sends the query; the reply replaces the list with [11, 13], clears the flag and refreshes the open panel. For an affair with no entry the lookup fails and the panel opens on the reply, as it does now.

That example also shows the one real danger of showing cached data: the player could pick option 12 before learning that it is gone. Today a selection can only follow a reply, because the panel does not exist before one. To keep that guarantee, OnSelectOption returns early while mIsWaitOptions is true. The pick is dropped silently rather than queued, because replaying it later would mean checking it against a list that may have changed, and the refresh redraws the choices a moment later anyway.

I considered skipping the query whenever the cache has an entry, which would be simpler still. It would leave the player with whatever the server offered on the first visit, and the options may well change between visits. I also considered clearing the dictionary on Stop to avoid stale lists, but that discards the very data that makes a repeat visit fast. Showing first and confirming afterwards keeps both the speed and the server's authority.

Order inside Start matters a little. The flag is set before OpenPanel, so an event raised while the panel is being shown cannot submit a choice. When cached options exist, the panel is opened before the query goes out, so the reply finds mPanel already set unless the visit has ended. HeadInfoPanelService opens this service with its NPC data and needs no change. DailyTaskPanel fetches the service through API.UIService.Get, so I should check that this lookup already works while Start is running, since the panel can now be shown from there.

A test should pin down five cases: a first visit opens only on the reply; a repeat visit opens inside Start and is refreshed by the reply without a second round of listeners; a selection before the reply reaches nobody, while the same selection after it goes through; a reply after Stop leaves the panel closed but updates the stored list; and a reply for another affair neither opens the panel nor ends the wait. Several comments also describe the old sequence, including the header and the summaries on mPanel and Stop, so I bring them into line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a daily-affairs conversation panel. Start stores an affair ID, a row index and an NpcInfo,
- * then asks the server for that affair's option IDs. OnDailyAffairsMsg handles the server's reply
- * in one of two ways: a type-1 reply caches the option IDs and opens the panel, and a type-2 reply
+ * then asks the server for that affair's option IDs. When that affair's options are already cached,
+ * Start also opens the panel from them. OnDailyAffairsMsg handles the server's reply in one of two
+ * ways: a type-1 reply caches the option IDs and opens or rebuilds the panel, and a type-2 reply
  * shows an award and rebuilds the panel. GetVarStore combines the cached options, the affair's
  * configured lines and the task data's history of chosen option IDs into a flat list of
  * DailyAffairsItemData entries, which the panel shows as a transcript. Create and Destroy own the
@@ -32,10 +33,15 @@
     public class DailyTaskPanelService : BaseService
     {
         /// <summary>
-        /// Stays null until the first type-1 reply opens the panel, and is reset to null in Stop.
-        /// FreshPanel does nothing while it is null.
+        /// Stays null until the panel is opened, either by Start from cached options or by a type-1
+        /// reply, and is reset to null in Stop. FreshPanel does nothing while it is null.
         /// </summary>
         private DailyTaskPanel mPanel;
+        /// <summary>
+        /// True from Start until the type-1 reply for the current affair arrives or Stop runs.
+        /// While it is true the panel may be showing cached options, so no choice is submitted.
+        /// </summary>
+        private bool mIsWaitOptions = false;
         private AffairsOptionSerializer _affairsOptionSerializer;
         /// <summary>
         /// Fetched from API.Serial on first use and then cached. While the lookup returns null it
@@ -92,8 +98,16 @@
                 DailyAffairID = varStore.GetInt(0);
                 DailyRow = varStore.GetInt(1);
                 mNpcInfo = varStore.GetObject(2) as NpcInfo;
-                // The panel is not opened here. It opens when the reply to this query reaches
-                // OnDailyAffairsMsg.
+                mIsWaitOptions = true;
+                // Options kept from an earlier visit let the panel open without waiting for the
+                // server.
+                List<int> cachedOptions = null;
+                if (OpptionsDic.TryGetValue(DailyAffairID, out cachedOptions) && cachedOptions.Count > 0)
+                {
+                    OpenPanel();
+                }
+                // The options are always queried again. The reply refreshes the panel opened above,
+                // or opens it when nothing was cached.
                 QueryOptions(DailyAffairID);
                 return true;
             }
@@ -127,9 +141,23 @@
                 {
                     OpptionsDic.Add(affairsID, optionIDs);
                 }
-                // Every type-1 reply calls OpenPanel, which shows the panel and adds its three
-                // listeners.
-                OpenPanel();
+                // A reply for another affair, or one that arrives after Stop, only updates the
+                // cache.
+                if (affairsID == DailyAffairID)
+                {
+                    if (mPanel != null)
+                    {
+                        // The panel already has its listeners, so it is refreshed and not opened
+                        // again.
+                        mIsWaitOptions = false;
+                        FreshPanel();
+                    }
+                    else if (mIsWaitOptions)
+                    {
+                        mIsWaitOptions = false;
+                        OpenPanel();
+                    }
+                }
             }
 
             else if (type == 2)
@@ -493,10 +521,15 @@
         /// <summary>
         /// Reads the chosen option ID from slot 0 of the UI event's data and passes it to
         /// TaskDataService together with the stored row. The event is ignored if it has no data or
-        /// TaskDataService is not running.
+        /// TaskDataService is not running. It is also ignored until the server has confirmed the
+        /// options for this visit, because cached options may be out of date.
         /// </summary>
         private void OnSelectOption(BubbleEventBase bEvent)
         {
+            if (mIsWaitOptions)
+            {
+                return;
+            }
             if (bEvent != null)
             {
                 Civilization.Core.Event.UIEvent e = bEvent as Civilization.Core.Event.UIEvent;
@@ -522,13 +555,14 @@
 
            
         /// <summary>
-        /// If Stop runs before the server reply arrives, mPanel is still null and its listeners
-        /// are not removed.
+        /// If Stop runs before the panel has opened, mPanel is still null and there are no
+        /// listeners to remove. A reply that arrives later does not open the panel.
         /// </summary>
         public override bool Stop()
         {
             if (base.Stop())
             {
+                mIsWaitOptions = false;
                 if (mPanel != null)
                 {
                     mPanel.RemoveEventListener((int)MessageBox.eClose, OnCloseHandler);
